When a secret is found, every hidden tile of the area appears in the same frame, so a large secret room simply pops into existence. Level designers have no way to make it unfold. Add an optional per-secret setting, in seconds, that spaces out the appearance of the tiles, following the order in which the grounds are listed. Secrets that leave it unset must behave exactly as today. The area must still end up fully revealed if the object that triggers it is switched off partway through, since a half-open secret room could leave the player stuck.

At present SecretIsFound finishes with a plain loop over tilesVisibility: each tile whose IsTileInSecretRoom is true has its game object activated, and nothing separates one from the next. The whole area therefore turns up in a single frame. That is fine for a one-tile alcove but abrupt for a larger room, and none of the serialized fields next to groundsAccess lets a designer change it.

I want a serialized float, revealDelay, that defaults to zero. Scenes and prefabs saved without a value get zero, and zero has to mean the present behaviour rather than something close to it. So I keep the direct SetActive(true) call inside the same loop for that case instead of sending it through the new machinery. Tiles are then tested and activated in the same order, one after another, within the call. A negative value typed in by mistake is treated like zero.

With a positive delay, the loop only collects the flagged tiles that are still inactive into a queue, and a coroutine activates them one at a time. The flag is read when the secret is found, as it is now, so a tile coming into view cannot alter which others are chosen. I considered sorting by distance from the door, but the array order is something a designer can already rearrange in the inspector, and a sort would take that control away. The cached tiles probably follow the grounds array, since they are gathered from it.

Take three flagged, inactive tiles. Today all three are active when SecretIsFound returns. With revealDelay at 0 that stays so. With 0.15, the first is active on return, because a coroutine runs up to its first yield as soon as it starts; the second follows about 0.15 seconds later and the third after about 0.3. WaitForSeconds uses scaled time, so a paused game also pauses the reveal, which seems right for something the player should watch.

The main risk is the life of the object itself. Unity refuses to start a coroutine on an inactive game object and kills a running one when its object is deactivated. Both a door and an illusionary wall call SecretIsFound, and a wall that vanishes once discovered may well switch itself off straight afterwards. Without care, the player would get one tile of floor and nothing more. So if the component is not active and enabled, the tiles are revealed at once, and if it is disabled during the reveal, OnDisable activates whatever is still queued.

OnDisable also runs while a scene is being torn down, when waking up tiles is pointless and could run their startup code at a bad moment. I check gameObject.scene.isLoaded before emptying the queue there. A queued tile may also have been destroyed during the wait, so each one is compared with null before it is activated.

Repeated calls need thought too, because SecretIsFound does not stop itself from running again. Each call clears the queue and refills it with the tiles that are still hidden, so nothing is queued twice and visible tiles cost no waiting time. A reveal already in progress carries on with the refreshed queue instead of a second one starting beside it. The coroutine is only started when the queue has something in it; otherwise it would finish inside StartCoroutine and the stored handle would wrongly look like a running reveal from then on.

The world map marking just above the loop stays immediate for every ground; only the tiles themselves are spaced out. A play mode test should pin down that zero reveals everything before the call returns, that a positive delay reveals only the first tile by then and the rest in array order, that deactivating the object partway leaves no flagged tile hidden, and that a second call during the reveal neither restarts nor doubles it.

@@ -2,7 +2,8 @@
  * Reveals a secret area when SecretIsFound is called, which Door does once its requirement is met.
  * It caches the TileVisibility under each ground transform, at the end of the first frame or on
  * first use, and on each find updates achievements, marks each ground position as secret on the
- * world map and activates the cached tiles flagged as in the secret room.
+ * world map and activates the cached tiles flagged as in the secret room, all at once or one by
+ * one with revealDelay seconds between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
     [SerializeField] private bool shouldUpdateSteamAchievement = true;
     [SerializeField, Tooltip("These are the grounds positions that need to be enabled once the secret is found!")]
     private Transform[] groundsAccess;
+    [SerializeField, Tooltip("Seconds between two tiles when the secret is revealed, in the order of the grounds above. Zero reveals them all at once.")]
+    private float revealDelay = 0f;
     private TileVisibility[] tilesVisibility;
+    private readonly Queue<TileVisibility> tilesToReveal = new Queue<TileVisibility>();
+    private Coroutine revealRoutine;
 
     private bool IsSecretFound { get; set; }
 
@@ -29,6 +34,23 @@
         }
 
         SetTileVisibility();
+    }
+
+    private void OnDisable()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+
+        // Never leave the area half revealed, unless the whole scene is going away.
+        while (gameObject.scene.isLoaded && tilesToReveal.Count > 0)
+        {
+            RevealNextTile();
+        }
     }
 
     void SetTileVisibility()
@@ -76,12 +98,48 @@
             WorldMapManager.Instance.UpdateSpriteTileNameSecret(pos);
         }
 
+        // An inactive object cannot run the coroutine, so it reveals everything at once.
+        bool revealAtOnce = revealDelay <= 0f || !isActiveAndEnabled;
+        tilesToReveal.Clear();
         foreach (TileVisibility tileVisibility in tilesVisibility)
         {
             if (tileVisibility.IsTileInSecretRoom)
             {
-                tileVisibility.gameObject.SetActive(true);
+                if (revealAtOnce)
+                {
+                    tileVisibility.gameObject.SetActive(true);
+                }
+                else if (!tileVisibility.gameObject.activeSelf)
+                {
+                    tilesToReveal.Enqueue(tileVisibility);
+                }
             }
+        }
+
+        // A reveal already in progress carries on with the refilled queue.
+        if (revealRoutine == null && tilesToReveal.Count > 0)
+        {
+            revealRoutine = StartCoroutine(RevealTilesInTurn());
+        }
+    }
+
+    private IEnumerator RevealTilesInTurn()
+    {
+        while (tilesToReveal.Count > 0)
+        {
+            RevealNextTile();
+            yield return new WaitForSeconds(revealDelay);
+        }
+
+        revealRoutine = null;
+    }
+
+    private void RevealNextTile()
+    {
+        TileVisibility tileVisibility = tilesToReveal.Dequeue();
+        if (tileVisibility != null)
+        {
+            tileVisibility.gameObject.SetActive(true);
         }
     }
 
